Closing the FrmImpresionCCPP window leaves the person's photo, fingerprint, signature and QR code bitmaps alive until the garbage collector finalizes them. The window can be opened and closed many times in one session, so image memory and GDI handles pile up. Disposing the window should release those four images promptly. The front and back card pictures should stay as they are.

Dispose(bool) only deals with the components container and then calls the base form. The base call disposes the child controls, including the picture boxes, but a PictureBox does not dispose the Image assigned to it, since it cannot know who else holds that object. So the bitmaps in picRostro, picHuella, picFirma and pbxRev_codigoQR outlive the window and wait for their own finalizers. The managed part of a Bitmap is tiny, so the collector feels little pressure to run while the unmanaged pixels add up. The main window obtains this form as an MDI child through MultiDoc.MdiChildInstance, and an MDI child is disposed when it closes, so this override is reached on an ordinary close.

I want the release to happen here rather than in a FormClosed handler. A handler would miss a form that is disposed without being closed, which is what a using block around it does. Adding the images to components is no better: they are probably replaced as different people are loaded, so the container would gather stale ones. Reading whatever each box holds at disposal time needs no bookkeeping, and a small static helper taking a PictureBox avoids repeating the same steps four times.

Order matters in two ways. The boxes have to be emptied before base.Dispose runs, while they are still live controls, and within the helper Image is set to null before the bitmap is disposed, so no box is left pointing at a dead image that a late paint could touch. All of this stays under the disposing check, because on the finalizer path the boxes and bitmaps may already be finalized. A missing box or an empty one is simply skipped, which also makes a second Dispose call harmless.

Take a window closed with a 400 by 500 bitmap at 32 bits per pixel in picRostro and nothing in picFirma. Under the present lines the form goes away, yet the bitmap still answers Width with 400 and keeps about 800,000 bytes of pixels. Under the new lines picRostro.Image is null afterwards, the pixels are freed at once and reading Width on that bitmap throws ArgumentException. picFirma returns early from the helper and nothing happens to it.

The visible difference is that any code still holding one of those four images after the window is disposed finds it unusable. I still have to check that the code filling the boxes does not hand them an image shared with another object. I leave picAnverso and picReverso alone for that reason: they probably show card backgrounds, whose ownership is less clear. A test should put bitmaps in the four boxes, dispose the form, and assert that the boxes are empty and the bitmaps disposed, that an image in picAnverso remains usable, and that disposing twice does not throw.

@@ -5,7 +5,7 @@
  * controls, a context menu and a combo box. Nothing here creates, sizes or lays them out. The
  * state fields start from empty or default values, so code that reads them must expect an empty
  * Guid, an empty string, null references or false until they are set. Disposal goes through the
- * override at the end, which frees the container before the base form.
+ * override at the end, which frees the person's images and the container before the base form.
  */
 #region "Importaciones"
 
@@ -230,6 +230,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A PictureBox does not dispose the Image assigned to it, so the images of the person
+            // are released here, while the boxes are still live controls. picAnverso and
+            // picReverso are left out on purpose: this form does not necessarily own the images
+            // they show.
+            if (disposing)
+            {
+                LiberarImagenDeCuadro(picRostro);
+                LiberarImagenDeCuadro(picHuella);
+                LiberarImagenDeCuadro(picFirma);
+                LiberarImagenDeCuadro(pbxRev_codigoQR);
+            }
             // Both conditions are needed. Without the disposing check, the finalizer path would
             // reach managed objects. Without the null check, a form that never created a container
             // would throw here.
@@ -242,6 +253,22 @@
             // container to free.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Empties the picture box and disposes the image it was showing. Does nothing when the
+        /// box was never created or holds no image, so it can be called more than once.
+        /// </summary>
+        private static void LiberarImagenDeCuadro(System.Windows.Forms.PictureBox cuadro)
+        {
+            if (cuadro == null || cuadro.Image == null)
+            {
+                return;
+            }
+            // Detached first, so the box never refers to an image that is already disposed.
+            System.Drawing.Image imagen = cuadro.Image;
+            cuadro.Image = null;
+            imagen.Dispose();
+        }
     }
     #endregion
 }
